When the preview is rebuilt, the pane is emptied before the document has produced any new page. If the document throws while rendering, or a progress handler throws, the user loses the old preview, the page collection stays in an unfinished change batch, and the page settings or margin that triggered the rebuild remain on the document.

A rebuild that fails while its pages are being prepared should keep the existing pages. Any failed rebuild should put the previous settings or margins back, with the exception still reaching the caller. Old pages may stay visible until new ones are ready. Progress values and page order must not change.

The trouble starts with the order of work in `_refreshDocument`. It calls `_pane.Pages.Clear()`, opens a batch with `BeginChanges(true)`, and only then asks `C1PrintController.MakePageImageList(_doc)` for the images. Producing those images is the step that depends on the document, so it is also the step most likely to throw. By then the old pages are gone.

The batch makes this worse. `EndChanges` is called at the end of the normal path only, with no `finally` around it. Any exception between `BeginChanges` and `EndChanges` skips the closing call. I infer that `BeginChanges` holds back notifications or nests by count, in which case one failed rebuild could also spoil later successful ones. Whatever it does inside, an opened batch should always be closed.

The two members that change the document before rebuilding have a related gap. The `PageSettings` setter assigns `_doc.DefaultPageSettings = value` and then calls `_refreshDocument` if `DocumentNeedsReflow(oldPS)` says so. `SetPageMargin` stores the new margin and then rebuilds unconditionally. If the rebuild throws in either one, the document keeps a setting for which no preview was ever produced. Keeping the old pages without undoing the setting would leave the pane and the document disagreeing, so both need fixing together.

The central decision is to prepare everything first and replace the pages last. A private method, `_buildPages`, gets the images, wraps each non-null one in a `PreviewPageSimple` and reports progress, without touching the page collection. `_refreshDocument` calls it first and only afterwards clears the pane, opens the batch and adds the finished pages. The steps that run the document's code and the progress handlers then all happen while the old pages are still in place.

I considered keeping the present order and putting the old pages back in a `catch`. That would mean copying the collection before `Clear()` and trusting that cleared pages are still usable afterwards. `Clear()` may well release their images, and I would have to check that before relying on it. Simply wrapping the present body in `try` and `finally` is not enough either, because it closes the batch but still leaves an empty preview. Preparing first needs no assumption about what `Clear()` does.

Take a pane with four pages and a document whose left margin is 100, and suppose the caller asks for a margin that is stored as 150. If the document throws while rendering, the present code leaves the pane with no pages, the batch open and the margin at 150. With the new order, `_buildPages` throws before `Clear()` is reached, so the four pages remain. `SetPageMargin` then writes 100 back and rethrows.

A second example is a progress handler that throws. With four images the reported fractions are 0, 0.25, 0.5 and 0.75, because `cnt` is below `al.Count` throughout the loop. If the handler throws at 0.5, the present code has already cleared the pane and added three new pages, and it never calls `EndChanges`. In the new code those three pages exist only in a local list, so the pane still holds its old set. The fractions themselves come from the same expression and do not change.

Abandoned images need attention, because page images are GDI+ objects and are probably backed by native handles. When preparation fails after `MakePageImageList` has returned, nothing else will ever own those images. The `catch` in `_buildPages` therefore disposes every non-null image in the list and rethrows. This is safe because no page from that list has reached the pane at that point. If `MakePageImageList` itself throws, there is no list to clean up, and whatever it had produced so far remains its own concern.

Undoing the settings differs slightly between the two members. The setter already has the previous object in `oldPS`, so assigning it back is enough. I put the `DocumentNeedsReflow` call inside the same `try`, since a failure there also means that the new settings were not carried through. If a caller modifies the current settings object and assigns that same object back, `oldPS` and `value` are one object, and there are no earlier values to return to. That limit follows from how the setter captures its state, and I leave it as it is.

`SetPageMargin` writes into the live margins, so keeping a reference to the settings would preserve nothing. I take `ps.Clone()` before the switch, which copies the margins along with the other settings. On failure I copy the four values back into `ps.Margins` rather than assigning a different `Margins` object, so any code that holds the existing object sees the old numbers again. The local `ps` is already there, which makes it the natural target. The vertical case changes no margin, yet it still rebuilds and returns true on success.

One failure window remains. Once `Clear()` has run, an exception from `Pages.Add` or `EndChanges` can no longer bring the old pages back. The code in that window only hands over finished pages, so a failure there is much less likely than one during rendering. The `finally` closes the batch if `Add` throws, and the callers still restore their settings. I do not want a second recovery scheme for this, because it would run into the question about cleared pages again.

A successful rebuild also changes in a way that people can notice. The old preview stays in the pane during rendering and progress reporting, where today the collection is already empty and then grows with each page. A progress handler that reads the page count will see the old count until the exchange. Both sets of images are also in memory for a short time, which costs more for a long document. I accept that, because there has to be something to keep if the rebuild fails.

The `DocumentChangingSection` still surrounds the whole rebuild, so whatever it announces should begin and end around the same work. On a failure it is disposed before the setter or `SetPageMargin` restores the old values, because that restoration happens in the caller's `catch`. If ending the section raises an event, a listener could briefly see the new settings next to the old pages. That has to be checked in the section class, but today the same listener would find the new settings next to an empty pane.

A test should use a document that renders a few pages normally and can be switched to throw. After a failed refresh, the page count and page objects should be unchanged and the exception should arrive at the caller. After a failed settings assignment, the document should hold its previous settings object, and after a failed `SetPageMargin` all four margins should have their old values. A further case should throw from a progress handler halfway through. Each failure should be followed by a successful refresh that shows the expected pages, which proves that no batch was left open. The successful path should keep its page order, and null images should still add no page while advancing the progress.

@@ -2,7 +2,9 @@
  * Renders a PrintDocument into page images for a preview pane, and keeps a stack of key maps.
  * DocumentHandlerPrintDoc rebuilds every preview page from the document whenever the preview is
  * refreshed, reflowed, its page settings change so that DocumentNeedsReflow reports a reflow, or a
- * margin is set, reporting progress to the pane as it goes. It reads hyperlinks and anchors back
+ * margin is set. The new pages are built first, with progress reported to the pane, and only then
+ * replace the old ones; if building them fails, the old pages stay. A page settings or margin
+ * change whose rebuild fails is undone. The handler also reads hyperlinks and anchors back
  * out of pages that are metafiles. KeyMapStack stores KeyMap objects in a list whose last element
  * is the top, and searches from the top down.
  */
@@ -65,8 +67,18 @@
 				// against the previous settings.
 				PageSettings oldPS = this.PageSettings;
 				_doc.DefaultPageSettings = value;
-				if (DocumentNeedsReflow(oldPS))
-					_refreshDocument();
+				try
+				{
+					if (DocumentNeedsReflow(oldPS))
+						_refreshDocument();
+				}
+				catch
+				{
+					// No preview was completed for the new settings, so the document goes back to
+					// the previous ones.
+					_doc.DefaultPageSettings = oldPS;
+					throw;
+				}
 			}
 		}
 		public override bool CanSetPageSettings
@@ -104,6 +116,9 @@
 				return false;
 
 			PageSettings ps = _doc.DefaultPageSettings;
+			// The switch below writes into the live margins, so a copy is needed to undo the change
+			// if the rebuild fails. Clone copies the margins too.
+			PageSettings oldPS = (PageSettings)ps.Clone();
 			switch (marginIndex)
 			{
 				case MarginIndexEnum.Left:
@@ -125,31 +140,80 @@
 				case MarginIndexEnum.Vertical:
 					break;
 			}
-			_refreshDocument();
+			try
+			{
+				_refreshDocument();
+			}
+			catch
+			{
+				// The old values go back into the same Margins object, as other code may hold it.
+				ps.Margins.Left		= oldPS.Margins.Left;
+				ps.Margins.Right	= oldPS.Margins.Right;
+				ps.Margins.Top		= oldPS.Margins.Top;
+				ps.Margins.Bottom	= oldPS.Margins.Bottom;
+				throw;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces all preview pages with pages rebuilt from the document. The new pages are
+		/// complete before the pane's pages are touched, so an exception from the document or from
+		/// a progress handler leaves the old pages in place.
+		/// </summary>
 		private void _refreshDocument()
 		{
 			using (new DocumentChangingSection(this))
 			{
-				// Old pages are cleared before the batch starts, so the pane holds only the images
-				// generated below.
+				List<PreviewPageSimple> pages = _buildPages();
+				// Old pages are cleared before the batch starts, so the pane holds only the pages
+				// built above.
 				_pane.Pages.Clear();
 				_pane.Pages.BeginChanges(true);
-				ArrayList al = C1PrintController.MakePageImageList(_doc);
+				try
+				{
+					foreach (PreviewPageSimple page in pages)
+						_pane.Pages.Add(page);
+				}
+				finally
+				{
+					_pane.Pages.EndChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the document and wraps the images in pages, reporting progress to the pane but
+		/// leaving the pane's own pages alone. On failure the rendered images are disposed.
+		/// </summary>
+		private List<PreviewPageSimple> _buildPages()
+		{
+			ArrayList al = C1PrintController.MakePageImageList(_doc);
+			try
+			{
+				List<PreviewPageSimple> pages = new List<PreviewPageSimple>(al.Count);
 				int cnt = 0;
 				foreach (Image img in al)
 				{
 					if (img != null)
-						_pane.Pages.Add(new PreviewPageSimple(img));
+						pages.Add(new PreviewPageSimple(img));
 					// Inside the loop cnt is always below al.Count, so this is cnt / al.Count;
 					// with 4 images it reports 0, 0.25, 0.5 and 0.75. Null images add no page but
 					// still advance the progress.
 					_pane.OnLongOperation((double)cnt / Math.Max(al.Count, cnt), false);
 					cnt++;
 				}
-				_pane.Pages.EndChanges();
+				return pages;
+			}
+			catch
+			{
+				// None of these images has reached the pane, so nothing else will release them.
+				foreach (Image img in al)
+				{
+					if (img != null)
+						img.Dispose();
+				}
+				throw;
 			}
 		}
 
